Activation triggers can only ever fire once. After the first player contact the trigger stays spent until it is restarted. That makes it impossible to build hazards or events that should fire again each time the player comes back, such as a propaganda knockback or a machine that can be reused. Level designers should be able to choose, per trigger, how many times it may fire, how long it waits before it is ready again, and whether that wait starts only once the player has left. Existing triggers must keep their one-shot behaviour unchanged.

Today the trigger is strictly one-shot. `OnTriggerEnter2D` only acts when the other collider is tagged "Player" and `triggerActivated` is false. `Activate` ends by setting `triggerActivated = true` after untagging the object. Nothing sets the flag back except `ActivationTriggerStart`, which runs from `Start` or from a subclass's own start. So once the player has touched the trigger, it never reacts again. The comment above the flag says as much: the player activates this only once until `ActivationTriggerStart` resets it.

That limit comes from the design, not from the asset types. `CheckAssetType` reconfigures the linked object on every call. `Activate` sends the Activate message again. `GetActivationObjects` re-reads the spawn slots on every contact. None of that would break if the trigger fired a second time. The only things standing in the way are the flag never going back to false and the tag staying "Untagged". The wanted feature is a controlled way to re-arm the trigger.

I want three inspector settings. The first is an activation limit, `maxActivations`. It defaults to 1, and 0 or less means no limit. The second is a delay in seconds before re-arming, `rearmDelay`, which defaults to 0. The third is a switch, `rearmOnPlayerExit`, which makes that delay count from the moment the player leaves the collider instead of from the activation itself. A public `activationCount`, hidden in the inspector, keeps track of how often the trigger has fired. Tests and other scripts can read it. Field initializers apply both to components added at runtime and to serialized prefabs that lack the new field, so every existing trigger gets a limit of 1 and behaves exactly as before.

One alternative is to make `ActivationTriggerStart` public-facing as the re-arm mechanism and let callers invoke it. I don't want that. It also re-fetches and, with `justConfiguration`, reconfigures the activation objects. It also resets the whole count, which defeats the limit. A separate, private re-arm step is cleaner. It restores the tag, clears `triggerActivated`, and leaves the count alone. `ActivationTriggerStart` remains the full reset. It zeroes `activationCount` and cancels any pending re-arm, so a restarted trigger starts from a clean slate.

Another alternative is to skip setting the flag at all when more activations remain. That would make the trigger fire on every physics contact with no pause. It would also stop `CinematicTrigger` from seeing the trigger as activated even for a moment. That script probably checks `triggerActivated` before calling `Activate` itself. Keeping the flag and clearing it through an explicit re-arm keeps the existing meaning: true means "spent for now".

The tag also needs handling. `Activate` sets `tag = "Untagged"`, probably so that other code looking for triggers by tag no longer sees this one. When re-arming, the original tag should come back. I capture it in `ActivationTriggerStart`, but only when nothing has been captured yet. That way a second call made after an activation cannot store "Untagged" as the armed tag. If `Activate` somehow runs before the trigger was ever started, there is no stored tag, and the re-arm leaves the tag as it is rather than inventing one.

The delay runs as a coroutine, which needs `System.Collections` for `IEnumerator`. I start and stop it by its string name. That form works on every Unity version this code plausibly targets, since it still uses `Rigidbody2D.fixedAngle`. It also lets me cancel any earlier pending re-arm without keeping a handle around. A zero or negative delay re-arms straight away.

Re-arming immediately inside `Activate` is safe. `OnTriggerEnter2D` only fires on entry, so a player who stays inside the collider does not set it off again. They have to leave and come back.

Unity stops coroutines when the object is disabled. A pending delayed re-arm would then be lost silently, and the trigger would stay spent forever. A `rearmPending` flag covers that case. It is set when a re-arm is scheduled and cleared when the re-arm happens or is cancelled. `OnEnable` restarts the schedule when the flag is still set, so the full delay runs again after re-enabling. For the same reason, `ScheduleRearm` only starts the coroutine when the object is active in the hierarchy. Otherwise it leaves the pending flag for `OnEnable` to pick up. On the very first enable, before `Start`, the flag is false and nothing happens.

For `rearmOnPlayerExit` there is a new `OnTriggerExit2D`. It schedules the re-arm when the leaving collider is tagged "Player", the switch is on, the trigger is currently spent, and activations remain. In that mode `Activate` itself does not schedule anything. If the player leaves, comes back in while the delay is still running, and leaves again, the pending coroutine is stopped and started afresh. The delay therefore always counts from the last exit. If `Activate` is called from elsewhere while the player is not inside, an exit-based trigger stays spent until the player has passed through it once. That seems the honest reading of "after the player leaves".

The limit check sits in one public helper, `HasActivationsLeft`, which returns true when `maxActivations <= 0` or when `activationCount < maxActivations`. Take the default with `maxActivations` 1. After the first contact the count is 1, the check fails, no re-arm is scheduled, and `triggerActivated` stays true, exactly as today. Now take `maxActivations` 3 with `rearmDelay` 2 and no exit switch. Today only the first contact does anything. With the new settings the first contact brings the count to 1 and re-arms the trigger two seconds later. The second contact brings it to 2 and re-arms again. The third brings it to 3 and leaves the trigger spent for good. With `maxActivations` 0, the count keeps rising and the trigger re-arms after every contact.

Subclasses need a thought. `ActivationTrigger_Multiple_Generic` overrides `Activate` and calls it from its own `Start` after `ActivationTriggerStart(false)`. Whether the count advances there depends on whether the override calls the base method, which still has to be checked. Either way, with the default limit nothing changes for it. The tag is captured before its first activation because `ActivationTriggerStart` runs first. The new `OnEnable` in the base class is private. A subclass with its own `OnEnable` would simply take precedence, as Unity calls the most derived message method.

Two comments need updating. The class summary says the trigger activates its objects once, which becomes "once by default". The comment above `triggerActivated = true` has to mention re-arming as the other way the flag is cleared. `musicVolumeDown` and `replaceInactiveTrigger` run on each activation as before. Both are effectively idempotent: the spawn prefab slot is overwritten with the same object, and the music is asked to fade down again.

Tests should pin down the following. With defaults, two player entries leave `activationCount` at 1 and `triggerActivated` true, so the existing assertions keep holding. With `maxActivations` 2 and zero delay, `triggerActivated` is false after the first activation, the original tag is back, and after the second activation the trigger stays spent with a count of 2. With `rearmOnPlayerExit`, the flag stays true after activation and only clears after an exit by a "Player" collider. Finally, calling `ActivationTriggerStart` resets the count to 0.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Links this trigger to objects the World spawned just before it in spawnObjects. On player
-/// contact it configures them and activates them once.
+/// contact it configures them and activates them, once by default. maxActivations, rearmDelay
+/// and rearmOnPlayerExit let it be set off again after it has been used.
 /// </summary>
 public class ActivationTrigger : MonoBehaviour {
 
@@ -42,7 +44,24 @@
 	//for music change with fear and hate
 	public bool musicVolumeDown;
 
+	//repeated activation
+	//how often the player can set this off, 0 or less means no limit
+	public int maxActivations = 1;
+	//seconds before the trigger is armed again
+	public float rearmDelay;
+	//wait for the player to leave the trigger before the delay starts
+	public bool rearmOnPlayerExit;
+	[HideInInspector]
+	public int activationCount;
+	string armedTag;
+	bool rearmPending;
+
 	public void OnInspectorGUI() {
+	}
+
+	void OnEnable() {
+		// Coroutines stop with a disabled object, so a rearm that was still waiting starts over.
+		if (rearmPending) { ScheduleRearm(); }
 	}
 
 	void Start() {
@@ -51,6 +70,10 @@
 
 	public void ActivationTriggerStart(bool checkAssettype) {
 		worldScript = GameObject.FindGameObjectWithTag("world").GetComponent<World>();
+		// Remember the tag only once, so a restart after an activation does not keep "Untagged".
+		if (armedTag == null) { armedTag = tag; }
+		CancelRearm();
+		activationCount = 0;
 		triggerActivated = false;
 
 		if (justConfiguration) {
@@ -71,6 +94,13 @@
 			}
 		}
 	}
+	void OnTriggerExit2D(Collider2D trigger) {
+		// Leaving again while a rearm is waiting restarts the delay from this exit.
+		if (trigger.tag == "Player" && rearmOnPlayerExit && triggerActivated && HasActivationsLeft()) {
+			ScheduleRearm();
+		}
+	}
+
 	void GetActivationObjects() {
 		// With TESTING set, activationObjects keeps whatever the inspector assigned.
 		if(!TESTING) {
@@ -103,9 +133,47 @@
 		// Whatever later reads spawnPrefabs at this index gets avtiveActivationTrigger instead of
 		// this trigger.
 		if (replaceInactiveTrigger) { worldScript.spawnPrefabs[spawnArrayIndex] = avtiveActivationTrigger; }
-		// Set last. OnTriggerEnter2D checks it, so the player activates this only once until
-		// ActivationTriggerStart resets it.
+		// Set last. OnTriggerEnter2D checks it, so the player cannot set this off again until it is
+		// rearmed or ActivationTriggerStart resets it. With the default maxActivations of 1 it is
+		// never rearmed.
 		triggerActivated = true;
+		activationCount++;
+
+		if (HasActivationsLeft() && !rearmOnPlayerExit) {
+			ScheduleRearm();
+		}
+	}
+
+	public bool HasActivationsLeft() {
+		return maxActivations <= 0 || activationCount < maxActivations;
+	}
+
+	void ScheduleRearm() {
+		StopCoroutine("RearmAfterDelay");
+		rearmPending = true;
+		if (rearmDelay <= 0f) {
+			Rearm();
+		}
+		else if (gameObject.activeInHierarchy) {
+			StartCoroutine("RearmAfterDelay");
+		}
+		// Otherwise OnEnable picks the pending rearm up again.
+	}
+
+	IEnumerator RearmAfterDelay() {
+		yield return new WaitForSeconds(rearmDelay);
+		Rearm();
+	}
+
+	void Rearm() {
+		rearmPending = false;
+		if (armedTag != null) { tag = armedTag; }
+		triggerActivated = false;
+	}
+
+	void CancelRearm() {
+		StopCoroutine("RearmAfterDelay");
+		rearmPending = false;
 	}
 
 	public void CheckAssetType() {
